When the player's faction is hit by a land grab, a destroyed construct or friendly fire, the relationship summary fades in and lists where every other faction stands. It gives only the current standing, so the player cannot tell which factions moved, which way, or by how much, unless they remember the old numbers.

The summary should also show, next to each faction whose standing has visibly moved, the signed amount since that summary appeared. Repeated incidents while it is on screen should add up. Factions that have not moved should show nothing extra. Saved games must not change.

The summary is meant to answer "what did that just do to me?", but today it answers "where do I stand?". For each faction the loop draws an emblem, a name and the text from `GetRelationshipString(GAME_STATE.MyTeam, factionId)`. That is the current state only. `playerRelationshipChangeTime` records when something happened, and nothing beside it records what the relationships were before it happened. So the cause is simply missing information: by the time the summary is drawn, the old values have been overwritten.

I need a "before" picture, and the natural moment to take it is just ahead of the first change in each incident that can bring up the summary. Those are `LandGrab`, `ConstructableDestroyed` and `FriendlyFire`. In each of them I can call a small helper as soon as the two indices are known and before any relationship value moves. The helper uses the same notion of "the player is involved" as the timer does, index 0 on either side, so the picture is taken for exactly those incidents that restart the fade.

The obvious alternative is to add up the changes as they are applied. I don't like it: an incident can touch the player's standing with several factions through indirect reactions, and every path that writes a value would have to report into the tally. Comparing the matrix with a copy of itself needs no such cooperation. Whatever was actually applied, including any clamping, appears in the difference, and a change from some other source while the summary is up is counted as well.

I copy the whole of `R` instead of one row. A row would mean resolving `GAME_STATE.MyTeam` inside gameplay events, and I would rather leave that lookup in the drawing code, which already uses it. The copy is a single `Clone` of a square float matrix, taken at most once per summary and not once per hit, so its cost should probably be negligible for any realistic number of factions.

Friendly fire probably arrives in bursts, so the window matters. If each hit took a fresh copy, the player would only ever see the last step. The helper therefore keeps the existing copy while less than six seconds have passed since the last recorded change, and takes a new one otherwise. Take a relationship of 40 and two hits two seconds apart, each landing its full -10, with indirect reactions left aside. Today the row reads 30 and then 20 inside the square brackets, with no hint of movement. With the new lines the brackets hold the same numbers, and beside them the row shows -10 and then -20, because both are measured from 40.

The six-second limit already exists in the fade code as a bare 6, in both the comparison and the end point of the fade-down. The helper has to agree with it, otherwise the figures could reset while the summary is still visible, so I give it one name, `SummaryDuration`, and use that in all three places. The fade itself behaves as before.

There is a trap in `playerRelationshipChangeTime` being public. Other code may set it directly and bring the summary up without going through my helper, and a copy left over from an earlier incident would then give misleading figures. To avoid that, the branch that stops drawing also drops the copy. The summary then appears without figures in such a case, which is honest. The time check in the helper still matters, because the drawing method may not run on every frame.

The matrix can also change shape. Removing a faction shifts the positions after it, so an old copy would compare the wrong pairs; `RemoveEntry` therefore discards it. Adding a faction puts it at the end and leaves existing positions alone, so there I only need the bounds test in the string helper: a faction beyond the edge of the copy gets an empty string. The new field is marked `JsonIgnore` just like the timer, so saved data keeps its shape. The instance code deep-copies these relations and calls `PostLoadInitiate` on them, and neither call needs to change.

For the display I suppress anything smaller than 0.05 in either direction, because `R1` probably rounds to one decimal and a row reading zero would be noise. Positive amounts get an explicit plus; negative ones carry their own sign. The figure goes in its own column at x = 230, right where the relationship text ends. The current area is 260 wide, which would leave only 30 pixels, so I widen it to 300 and give the new label 60.

A test should pin down the accumulation and the reset: two hits inside the window measured from the first value, then a hit after the window measured from the value just before it. It should also check that a faction removal in between clears the figures, that a faction added later shows none, and that serialised output contains no trace of the copy.

@@ -75,6 +75,18 @@
         public float playerRelationshipChangeTime = 0;
 
         /// <summary>
+        /// How long, in seconds, the summary stays up after playerRelationshipChangeTime.
+        /// </summary>
+        private const float SummaryDuration = 6f;
+
+        /// <summary>
+        /// Copy of R from just before the current summary appeared; null when there is nothing to
+        /// compare with. It is not serialised.
+        /// </summary>
+        [JsonIgnore]
+        private float[,] summaryBaseline;
+
+        /// <summary>
         /// For JSON loading: the arrays and the id list are filled through the property setters, so
         /// none of them are allocated here.
         /// </summary>
@@ -445,6 +457,8 @@
             if (aggressor == -1 || looser == -1)
                 return;
 
+            RememberRelationshipsForSummary(aggressor, looser);
+
             float change;
 
             if (isResourceZone)
@@ -496,6 +510,8 @@
             if (aggressor == -1 || looser == -1)
                 return;
 
+
+            RememberRelationshipsForSummary(aggressor, looser);
 
             // Scaled so that 1000 blocks gives -1 (2500 blocks gives -2.5).
             float change = -(blocks/1000f);
@@ -557,11 +573,52 @@
 
         }
 
+        /// <summary>
+        /// Call this before changing anything in an incident that restarts the summary (index 0 is
+        /// involved), so that the summary can show how far each relationship has moved.
+        /// </summary>
+        private void RememberRelationshipsForSummary(int team1, int team2)
+        {
+            if (team1 != 0 && team2 != 0)
+                return;
+
+            // While a summary is still up its baseline is kept, so repeated incidents add up.
+            if (summaryBaseline != null && Time.time - playerRelationshipChangeTime < SummaryDuration)
+                return;
+
+            summaryBaseline = (float[,])R.Clone();
+        }
+
+        /// <summary>
+        /// The signed change in the player's relationship since the summary appeared, or an empty
+        /// string when it has not visibly moved or there is nothing to compare with.
+        /// </summary>
+        private string GetSummaryChangeString(int factionIndex)
+        {
+            int playerIndex = IdToIndex(GAME_STATE.MyTeam);
+
+            if (summaryBaseline == null || playerIndex == -1)
+                return "";
+
+            // Factions added since the baseline was taken lie outside it.
+            int known = summaryBaseline.GetLength(0);
+            if (playerIndex >= known || factionIndex >= known)
+                return "";
+
+            float change = R[playerIndex, factionIndex] - summaryBaseline[playerIndex, factionIndex];
+            if (Mathf.Abs(change) < 0.05f)
+                return "";
+
+            return (change > 0f ? "+" : "") + change.R1();
+        }
+
         //Called when a player damages a faction unit/constructable with weapons
         public void FriendlyFire(ObjectId agressorId, ObjectId damagedId)
         {
             int agressor = IdToIndex(agressorId);
             int damaged = IdToIndex(damagedId);
+
+            RememberRelationshipsForSummary(agressor, damaged);
 
 
             float Change = -10;
@@ -658,6 +715,9 @@
             // The id is removed first, but Count still reads the old R size N during the copy, and
             // the new arrays are N-1 square.
             FactionIds.RemoveAt(index);
+
+            // Later indices shift down, so the summary baseline no longer lines up with R.
+            summaryBaseline = null;
 
             float[,] R_ = new float[Count - 1, Count - 1];
             float[,] RBuildUp_ = new float[Count - 1, Count - 1];
@@ -772,14 +832,15 @@
                 //max fade
                 fade = 1;
             }
-            else if (time < 6)
+            else if (time < SummaryDuration)
             {
                 //fade down to 0
-                fade = Interp.TwoPoints(new Vector2(5, 1), new Vector2(6, 0), time);
+                fade = Interp.TwoPoints(new Vector2(5, 1), new Vector2(SummaryDuration, 0), time);
             }
             else
             {
-                //after that, stop showing it
+                //after that, stop showing it and forget what it was compared with
+                summaryBaseline = null;
                 return;
             }
 
@@ -793,7 +854,7 @@
 
             // The area is 8 × 50 + 60 = 460 pixels high, which holds about eight rows of 50 pixels
             // starting at y = 40.
-            GUILayout.BeginArea(new Rect(120f, 220f, 260f, 8 * size + 60));
+            GUILayout.BeginArea(new Rect(120f, 220f, 300f, 8 * size + 60));
 
             for (int i = 0; i < Count; ++i)
             {
@@ -804,6 +865,7 @@
                     GUI.DrawTexture(new Rect(30, height, size, size), faction.Art.OverridenEmblemLarge, ScaleMode.ScaleToFit);
                     GUI.Label(new Rect(30 + size, height, 60, size), faction.Name, "smallfont");
                     GUI.Label(new Rect(30 + size + 70, height, 80, size), GetRelationshipString(GAME_STATE.MyTeam, factionId), "smallfont");
+                    GUI.Label(new Rect(30 + size + 150, height, 60, size), GetSummaryChangeString(i), "smallfont");
                     height += 50;
                 }
             }
